Through `IPropertySetStorage` a caller can create a property set or open one whose format GUID is already known, and nothing more. There is no way to find out which property sets a storage holds, or to remove one that is no longer wanted. Please make both possible. For each set, the listing should give its GUID, class id, creation flags and times. The result codes these operations normally return should have readable names, and combined property set flags should print as names. Existing create and open calls must behave exactly as they do now.

`IPropertySetStorage` is the managed declaration of a COM interface, and its last declared method today is `Open`, which takes a format GUID and a mode and hands back an `IPropertyStorage`. That only helps a caller who already knows which GUID to ask for. Someone who wants to inspect a file has to probe GUIDs one by one, and a property set with an unexpected GUID stays undiscovered. Once a set exists, this interface also offers no way to get rid of it.

The native interface has both operations. After the three `IUnknown` methods its vtable holds Create, Open, Delete and Enum, in that order. The managed declaration simply stops after the second of these. So the need is met by completing the declaration, and no new logic of our own is required.

Order matters more than anything else here. With `InterfaceIsIUnknown`, the runtime assigns vtable slots purely by declaration order and ignores the method names. `Open` sits in slot 4, counting `QueryInterface` as slot 0, so `Delete` has to take slot 5 and `Enum` slot 6. If I placed `Delete` before `Open`, every call to `Open` would land on the native Delete, which is a destructive mistake that the compiler cannot catch. I therefore put both methods directly after `Open`, and I state the ordering rule in the interface summary for the next person who touches it.

One alternative is to leave the interface alone and write a helper that tries `Open` with a list of well-known GUIDs. That would need no new interop types, but it can only find sets somebody thought of in advance, and it still cannot delete anything. Another is to let `Enum` return a bare `IntPtr` and leave the marshalling to the caller. That moves the hard part to every call site, so I prefer to declare the enumerator properly.

The enumerator is a second COM interface with the usual four methods: `Next`, `Skip`, `Reset` and `Clone`. It has its own interface id, 0000013B with the same tail as the id of `IPropertySetStorage`. I name it `IEnumPropSetStat` and its element `PropSetStat`, which follows the `PropSpec` style already used here. The native element name is STATPROPSETSTG, and the declarations around `IPropertyStorage` probably need a type for that same structure. A second type of that name in the namespace would not compile, so a distinct name is the safe choice. COM identifies the interface by its GUID, so the managed name has no effect at run time.

`PropSetStat` has to match the native layout byte for byte, because `Next` writes straight into the caller's array. The two GUIDs occupy offsets 0 and 16, the flags sit at 32, the three times at 36, 44 and 52, and the OS version at 60, which makes 64 bytes in total. It is tempting to declare the times as `long`, since a FILETIME is 64 bits wide. However, a `long` is normally aligned to 8 bytes, so the first time would move from offset 36 to 40 and everything after it would be wrong. `ComTypes.FILETIME` consists of two 32-bit halves and keeps the 4-byte alignment. The structure contains no pointers, so unlike `PropSpec` it looks the same in 32-bit and 64-bit processes.

I write the `FILETIME` type with its full namespace instead of importing `ComTypes`. On the .NET Framework, `System.Runtime.InteropServices` has an old type of the same name, and with both namespaces imported the short name would be ambiguous. The full name costs one long line per field and avoids the question.

For the flags I type the field as `PROPSETFLAG` rather than `uint`. Its underlying type is `int`, so the size is still four bytes, and the caller gets something readable without a cast. Reported flags can be combinations, and the enum carries no `[Flags]` attribute today. Take a set that reports the value 3: `ToString` on `PROPSETFLAG` gives "3" under the present declaration. With the attribute it gives "NONSIMPLE, ANSI". The value 0 prints as "DEFAULT" in both cases, and the numeric values do not move, so the existing `Create` call that casts `PROPSETFLAG.DEFAULT` to `uint` passes the same number as before.

Return types need a decision, because `Create` returns `uint` while `Open` returns `int`. `HResults` is an enum over `uint`, and its failure codes have the top bit set, so comparing them with an `int` result is awkward. I declare all the new methods as `uint`, in line with `Create`. They also carry `[PreserveSig]`, as `Open` does. For the enumerator that is essential: the normal end of a listing is the success code 1, and without `PreserveSig` the runtime would discard it and report nothing.

`HResults` currently names only `S_OK` and `STG_E_FILEALREADYEXISTS`. The new operations regularly produce three more codes: `S_FALSE` when the enumerator runs out, `STG_E_FILENOTFOUND` when the set to delete does not exist, and `STG_E_ACCESSDENIED` when the storage is not open for writing. For example, a result of 0x80030002 cast to `HResults` prints today as the bare number 2147680258. With the new members it prints as `STG_E_FILENOTFOUND`, and a caller who only wants the set gone can treat that outcome as success.

The main trap for callers is the last batch of a listing. Suppose a storage holds two property sets and the caller passes an array of four with `celt` set to 4. `Next` then returns `S_FALSE` with `pceltFetched` equal to 2, and the first two entries are valid. A loop that stops on `S_FALSE` before looking at the count would miss both. Reading one element at a time gives `S_OK` twice and then `S_FALSE` with a count of 0. I spell this out in the comment on `Next`, because the signature alone does not suggest it.

The array parameter needs explicit `[Out]` and `LPArray` marshalling. The default for arrays in COM interop is a SAFEARRAY, and the native method expects a plain pointer to caller-allocated elements. The caller must allocate at least `celt` elements, since the native side trusts that number. I say so in the parameter comment as well.

Existing callers only go through `Create` and `Open`, and they obtain the interface from an ole32 import that fills in an `IPropertySetStorage` reference. Neither signature changes, and both methods keep their slots, so those calls compile and dispatch as they do now. A managed class that implemented this interface would have to supply the two extra methods. That is unlikely for a `ComImport` declaration, but a quick search should confirm it.

A test should first check that `Marshal.SizeOf` for `PropSetStat` is 64 and that `mtime` sits at offset 36, because that catches layout mistakes without any file. A second test can create a temporary compound file with two property sets, list them, and compare the GUIDs, both one at a time and with an oversized array. It should then delete one set, expect `S_OK`, delete it again, expect `STG_E_FILENOTFOUND`, and confirm that the listing contains only the other set. Opening the remaining set afterwards shows that `Open` still reaches the right slot.

@@ -15,6 +15,9 @@
     /// 
     /// It is not allowed to have a directory and a stream with the same name.
     /// 
+    /// The methods are declared in the order of the native vtable (Create, Open, Delete, Enum).
+    /// COM calls are dispatched by position, so this order must not be changed.
+    /// 
     /// see http://msdn.microsoft.com/en-us/library/aa380366(VS.85).aspx
     /// </summary>
     [ComImport]
@@ -130,12 +133,100 @@
         /// </returns>
         [PreserveSig]
         int Open([In, MarshalAs(UnmanagedType.Struct)]ref System.Guid rfmtid, [In]uint grfMode, out IPropertyStorage propertyStorage);
+
+        /// <summary>
+        /// 
+        /// This method deletes a property set from the property set storage object.
+        /// The storage object must have been opened with write access.
+        /// </summary>
+        /// <param name="rfmtid">
+        /// 
+        /// Type: REFFMTID
+        /// 
+        /// A reference to the GUID of the property set to be deleted.
+        /// </param>
+        /// <returns>
+        /// 
+        /// Type: HRESULT
+        /// 
+        /// S_OK if the property set was deleted, STG_E_FILENOTFOUND if there is no such property set,
+        /// STG_E_ACCESSDENIED if the storage object is not writable. Otherwise, another HRESULT error code.
+        /// </returns>
+        [PreserveSig]
+        uint Delete([In, MarshalAs(UnmanagedType.Struct)]ref System.Guid rfmtid);
+
+        /// <summary>
+        /// 
+        /// This method creates an enumerator over the property sets contained in the property set storage object.
+        /// </summary>
+        /// <param name="enumerator">
+        /// 
+        /// Type: IEnumSTATPROPSETSTG**
+        /// 
+        /// The enumerator, positioned before the first property set.
+        /// </param>
+        /// <returns>
+        /// 
+        /// Type: HRESULT
+        /// 
+        /// If this method succeeds, it returns S_OK. Otherwise, it returns an HRESULT error code.
+        /// </returns>
+        [PreserveSig]
+        uint Enum(out IEnumPropSetStat enumerator);
+    }
+
+    /// <summary>
+    /// 
+    /// Enumerates the property sets of a property set storage object (native name: IEnumSTATPROPSETSTG).
+    /// An instance is obtained from IPropertySetStorage.Enum.
+    /// 
+    /// The methods are declared in the order of the native vtable.
+    /// </summary>
+    [ComImport]
+    [ComVisible(true), Guid("0000013B-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IEnumPropSetStat
+    {
+        /// <summary>
+        /// 
+        /// Retrieves the next property set descriptions.
+        /// </summary>
+        /// <param name="celt">The number of descriptions requested.</param>
+        /// <param name="rgelt">An array allocated by the caller with at least celt elements.</param>
+        /// <param name="pceltFetched">The number of descriptions actually written to rgelt.</param>
+        /// <returns>
+        /// 
+        /// S_OK if celt descriptions were retrieved, S_FALSE if fewer were left.
+        /// With S_FALSE the first pceltFetched elements of rgelt are still valid.
+        /// </returns>
+        [PreserveSig]
+        uint Next([In]uint celt, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)]PropSetStat[] rgelt, out uint pceltFetched);
+
+        /// <summary>
+        /// Skips the given number of property sets.
+        /// </summary>
+        /// <returns>S_OK if celt property sets were skipped, S_FALSE if fewer were left.</returns>
+        [PreserveSig]
+        uint Skip([In]uint celt);
+
+        /// <summary>
+        /// Moves the enumerator back to the beginning.
+        /// </summary>
+        [PreserveSig]
+        uint Reset();
+
+        /// <summary>
+        /// Creates a second enumerator with the same position as this one.
+        /// </summary>
+        [PreserveSig]
+        uint Clone(out IEnumPropSetStat enumerator);
     }
 
 
     /// <summary>
     /// 
     /// Determines if the system will use the Unicode or Ansi versions of APIs exposed by a property set format.
+    /// The values can be combined. PropSetStat.grfFlags reports them for an existing property set.
     /// 
     /// Constant	           Description
     /// PROPSETFLAG_DEFAULT	   If set, the property will use the version information from PID_CODEPAGE to determine whether to use Unicode or Ansi APIs.
@@ -146,6 +237,7 @@
     /// 
     /// see http://msdn.microsoft.com/en-us/library/aa380051(v=VS.85).aspx
     /// </summary>
+    [Flags]
     public enum PROPSETFLAG
     {
         DEFAULT = 0x0,
@@ -251,17 +343,40 @@
         public uint ulKind;      //ulKind value is one of the PRSPEC address Structure
         public System.IntPtr Name_Or_ID; //name or ID of property
     }
+
+    /// <summary>
+    /// 
+    /// Describes one property set of a property set storage object (native name: STATPROPSETSTG).
+    /// Filled by IEnumPropSetStat.Next.
+    /// 
+    /// The layout must match the native structure: 64 bytes in 32-bit and in 64-bit processes.
+    /// The times are FILETIME and not long, because a long would be aligned to 8 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct PropSetStat
+    {
+        public System.Guid fmtid;        //GUID of the property set, as used by Open and Delete
+        public System.Guid clsid;        //CLSID stored with the property set
+        public PROPSETFLAG grfFlags;     //flags the property set was created with
+        public System.Runtime.InteropServices.ComTypes.FILETIME mtime; //last modification (UTC)
+        public System.Runtime.InteropServices.ComTypes.FILETIME ctime; //creation (UTC)
+        public System.Runtime.InteropServices.ComTypes.FILETIME atime; //last access (UTC)
+        public uint dwOSVersion;         //operating system version stored with the property set
+    }
     
     /// <summary>
     /// 
     /// Unsigned 32-bit value used as a return value from a function, indicating success or failure.
-    /// Specifies the outcome of the method defined on a property set (IPropertySetStorage ...)
+    /// Specifies the outcome of the method defined on a property set (IPropertySetStorage, IEnumPropSetStat ...)
     /// 
     /// https://msdn.microsoft.com/en-us/library/aa378137(v=VS.85)
     /// </summary>
     public enum HResults : uint
     {
         S_OK = 0x00000000,
+        S_FALSE = 0x00000001, //success, but fewer elements than requested
+        STG_E_FILENOTFOUND = 0x80030002,
+        STG_E_ACCESSDENIED = 0x80030005,
         STG_E_FILEALREADYEXISTS = 0x80030050,
     }
 
